IDs from the shared generator can repeat when several threads use it at once. Two simultaneous requests for the same type may come back with the same string. Registering an existing ID while new ones are being issued can also push that type's counter backwards, so numbers already handed out are issued again. Concurrent requests should always get distinct, sequential IDs for each type, and registering an ID must never lower a counter. This matters because these strings identify atoms, recipes, devices and the rest. Single-threaded results and the ID format should stay exactly as they are.

The class hands out one shared instance, and its Instance getter takes a lock, so it already expects to be reached from more than one thread. The header comment says plainly that the protection stops there: the counters are read and written without a lock. For a class whose whole purpose is to issue IDs that do not repeat, that is the wrong place to stop, because a safely shared object with unsafe counters still produces collisions.

The first weakness is in Generator. Each case increments a field and then reads that same field again to build the string. Suppose _idAtom is 4 and threads A and B both ask for an atom ID. A moves the counter to 5, B moves it to 6, and only then does A format its string. Both calls return "ATOM_6", and "ATOM_5" is never issued. The increment itself is also a read followed by a write, so both threads can start from 4 and both store 5, which gives "ATOM_5" twice. Every type that has a case here follows the same pattern, so all seven are exposed.

The second weakness is in SetId, where each case compares the parsed number with the counter and then assigns it as a separate step. The comment there promises that counters only move up, but that holds only if nothing happens between the comparison and the assignment. With _idAtom at 8, SetId for "ATOM_9" sees that 9 is larger. If two Generator calls then take the counter to 10, having issued "ATOM_9" and "ATOM_10", the delayed assignment puts it back to 9. The next Generator call returns "ATOM_10" a second time. Both methods really do meet on one counter: the HMI tool base takes its Id from Generator with IdType.HMI, and the HMI window passes its Id to SetId with that same type.

For Generator I want the number in the string to be the very number this call produced. Interlocked.Increment does the addition as one atomic operation and returns the new value, so putting its result straight into the interpolated string removes both the lost update and the second read. In the first example one thread gets "ATOM_5" and the other "ATOM_6", in whichever order they arrive. A lone caller starting from 4 still gets "ATOM_5" and leaves 5 stored, so the existing comment on the atom case remains correct.

SetId needs a little more, because "raise to at least this number" has no single Interlocked call. I put it in a small private helper that reads the counter, stops if it is already high enough, and otherwise swaps in the new number only if the counter still holds the value just read. If another thread has moved it, the swap does nothing and the loop looks again. In the second example the swap expects 8 but finds 10, the next read sees that 10 is not below 9, and the counter stays at 10. Loading "ATOM_7" after "ATOM_9" still leaves 9.

The obvious alternative is to hold a lock around the counter work, as the Instance getter does for creation. It would be correct, but every Generator or SetId call touches at most one counter, and atomic operations express that directly without wrapping both long switches in another block. Fixing only Generator would not be enough either, since a plain assignment in SetId could still overwrite an atomic increment.

Some things stay outside this. If Generator has already issued "ATOM_9" before SetId is told about a loaded "ATOM_9", the clash exists already; loading IDs first remains the caller's duty, as the header says. GetId keeps its plain read, which is a snapshot that another thread may overtake. Reset still allows old numbers to come round again, which is its purpose. The header sentence about the counters needs to say how Generator and SetId now change them.

A test should run many parallel Generator calls for one type from a reset state and check that all results are distinct and that GetId equals the number of calls. A second should mix SetId calls carrying low numbers with parallel Generator calls and again expect no repeats. Simple sequential checks should pin "ATOM_5" after 4, and 9 surviving a later 7.

@@ -4,9 +4,10 @@
  * reads the current counter. SetId raises a counter to at least the number found in an existing
  * ID, so calling it for every loaded ID before Generator keeps new IDs from repeating old ones.
  * Reset zeroes all counters. Only the Instance getter takes a lock; the counters are read and
- * written without one.
+ * written without one; Generator and SetId change them with atomic operations instead.
  */
 using System;
+using System.Threading;
 
 namespace DALMELIO.Models.Base
 {
@@ -95,32 +96,25 @@
                 case IdType.Atom:
                     // The counter is incremented before formatting. With _idAtom at 4 this returns
                     // "ATOM_5" and leaves 5 stored.
-                    _idAtom++;
-                    id = $"{PrefixAtom}_{_idAtom}";
+                    id = $"{PrefixAtom}_{Interlocked.Increment(ref _idAtom)}";
                     break;
                 case IdType.HMI:
-                    _idHmi++;
-                    id = $"{PrefixHMI}_{_idHmi}";
+                    id = $"{PrefixHMI}_{Interlocked.Increment(ref _idHmi)}";
                     break;
                 case IdType.Variable:
-                    _idVariable++;
-                    id = $"{PrefixVariable}_{_idVariable}";
+                    id = $"{PrefixVariable}_{Interlocked.Increment(ref _idVariable)}";
                     break;
                 case IdType.Recipe:
-                    _idRecipe++;
-                    id = $"{PrefixRecipe}_{_idRecipe}";
+                    id = $"{PrefixRecipe}_{Interlocked.Increment(ref _idRecipe)}";
                     break;
                 case IdType.Device:
-                    _idDevice++;
-                    id = $"{PrefixDevice}_{_idDevice}";
+                    id = $"{PrefixDevice}_{Interlocked.Increment(ref _idDevice)}";
                     break;
                 case IdType.HMIWindow:
-                    _idHMIWindow++;
-                    id = $"{PrefixHMIWindow}_{_idHMIWindow}";
+                    id = $"{PrefixHMIWindow}_{Interlocked.Increment(ref _idHMIWindow)}";
                     break;
                 case IdType.Log:
-                    _idLog++;
-                    id = $"{PrefixLog}_{_idLog}";
+                    id = $"{PrefixLog}_{Interlocked.Increment(ref _idLog)}";
                     break;
             }
 
@@ -144,6 +138,17 @@
             return 0;
         }
 
+        // Raises counter to at least number. The swap only succeeds while the counter still holds
+        // the value just read, so a concurrent increment is never overwritten with a lower number.
+        private static void RaiseTo(ref int counter, int number)
+        {
+            int seen;
+            while ((seen = Volatile.Read(ref counter)) < number)
+            {
+                Interlocked.CompareExchange(ref counter, number, seen);
+            }
+        }
+
         public void SetId(IdType type, string idStr)
         {
             // Only IDs with exactly one underscore are used. "ATOM_1_2" splits into three parts
@@ -159,32 +164,25 @@
                         case IdType.Atom:
                             // Counters only move up. Loading "ATOM_7" after "ATOM_9" keeps 9, so
                             // the next Generator call gives "ATOM_10".
-                            if (idNumber > _idAtom)
-                                _idAtom = idNumber;
+                            RaiseTo(ref _idAtom, idNumber);
                             break;
                         case IdType.HMI:
-                            if (idNumber > _idHmi)
-                                _idHmi = idNumber;
+                            RaiseTo(ref _idHmi, idNumber);
                             break;
                         case IdType.Variable:
-                            if (idNumber > _idVariable)
-                                _idVariable = idNumber;
+                            RaiseTo(ref _idVariable, idNumber);
                             break;
                         case IdType.Recipe:
-                            if (idNumber > _idRecipe)
-                                _idRecipe = idNumber;
+                            RaiseTo(ref _idRecipe, idNumber);
                             break;
                         case IdType.Device:
-                            if (idNumber > _idDevice)
-                                _idDevice = idNumber;
+                            RaiseTo(ref _idDevice, idNumber);
                             break;
                         case IdType.HMIWindow:
-                            if (idNumber > _idHMIWindow)
-                                _idHMIWindow = idNumber;
+                            RaiseTo(ref _idHMIWindow, idNumber);
                             break;
                         case IdType.Log:
-                            if (idNumber > _idLog)
-                                _idLog = idNumber;
+                            RaiseTo(ref _idLog, idNumber);
                             break;
                         default:
                             break;
